The list helper test only checks the shuffle, copy and null-scrape helpers on ordinary inputs with several elements. Empty lists, single-element lists, lists with no nulls and lists of only nulls go unchecked, though loop bounds in such helpers most often break there. Add checks for those cases.

The test `listHelpersKeepShuffleCopyAndScrapeTheirElements` shuffles a 50-element list and a four-element array and compares the sorted results with the originals. It copies the array and checks that the copy is a new array holding the same references. It scrapes a list whose nulls are mixed with two strings and expects `{ "a", "b" }`. Every input has several elements and a mix of content. A shuffle loop that is off by one at its lower end or a copy that mishandles length zero could both pass these checks.

I keep the new checks inside the same test, next to the calls they cover. They are properties of the helpers' contracts, and a separate test method for each would repeat the setup. The checks must hold for any random outcome. So I use inputs that have only one possible order: a one-element list `{ 7 }` must still be `{ 7 }` after `Shuffle`, and an empty list must still be empty. `DeepCopy` of an empty string array must give an empty array that is not the same object. This follows the `NotSame` pattern already used for the four-element copy.

For `ScrapeNullsFromList` I add the two extremes. `{ "a", "b", "c" }` has no nulls and must come back unchanged and in order. `{ null, null, null }` must end up empty. The all-nulls case covers runs of neighbouring nulls, where a forward-indexed removal loop would skip the second null and leave `{ null }` instead of an empty list. The new inputs stay inside what the helpers already accept, so no other change is needed.

Today `{ null, "a", null, null, "b", null }` is the only scrape input. It gives `{ "a", "b" }`. With the new lines, `{ null, null, null }` must give an empty list and `{ "a", "b", "c" }` must give `{ "a", "b", "c" }`. I use xUnit's `Assert.Empty`, which this file can use without a new import.

@@ -56,10 +56,31 @@
         string[] copy = SFClass.DeepCopy(array);
         Assert.NotSame(array, copy);
         Assert.Same(array[0], copy[0]);
+        // A list of one element has only one order, so a shuffle cannot move it, and an empty
+        // list shuffles to an empty list without failing.
+        List<int> single = new List<int> { 7 };
+        SFClass.Shuffle(single);
+        Assert.Equal(new[] { 7 }, single);
+        List<int> empty = new List<int>();
+        SFClass.Shuffle(empty);
+        Assert.Empty(empty);
+        // Copying an empty array still gives a new, empty array.
+        string[] none = new string[0];
+        string[] noneCopy = SFClass.DeepCopy(none);
+        Assert.NotSame(none, noneCopy);
+        Assert.Empty(noneCopy);
         List<string> holes = new List<string> { null, "a", null, null, "b", null };
         // The nulls are removed in place, and the remaining elements keep their order.
         SFClass.ScrapeNullsFromList(holes);
         Assert.Equal(new[] { "a", "b" }, holes);
+        // A list with no nulls comes back unchanged, and a list of nothing but neighbouring nulls
+        // ends up empty, so no null is skipped after another is removed.
+        List<string> full = new List<string> { "a", "b", "c" };
+        SFClass.ScrapeNullsFromList(full);
+        Assert.Equal(new[] { "a", "b", "c" }, full);
+        List<string> allNulls = new List<string> { null, null, null };
+        SFClass.ScrapeNullsFromList(allNulls);
+        Assert.Empty(allNulls);
     }
 
     [Fact]
